A model built around a kit item that has not been saved yet can lose its key for good. If KitItemId or UniqueNumber is read while the business object has no id, the model goes on answering null even after the object has received one, so a saved record still looks new. The model should report the id once the business object has it. A failed read of the id should likewise not turn into a lasting null. An id already read must stay as it is, and an assigned value, null included, must still win.

The KitItemId getter asks bllObj for its id only while initkititemid is false, and it raises that flag before it copies anything. Whatever the first read yields is therefore final, including nothing at all. For most columns a null is an ordinary answer that may be kept. For the key, a null probably means that the record has not been stored yet, and that is a temporary state.

Take a model around a new kit item whose id is null. Under the present lines the first read sets initkititemid to true, stores null in _kititemid and returns null. Suppose the object is then saved and its KitItemId becomes 42. The next read finds the flag raised, skips the block and returns null again. UniqueNumber goes through the same getter, so it also stays null. Any code that takes a null key to mean a new record would go on treating this one as new.

The order of the two statements causes a second form of the same fault. If reading bllObj.KitItemId throws, the flag is already up. The caller sees the exception once, and every later read returns the untouched field, which is null. A failure that was visible the first time becomes a quiet missing key afterwards. The comment inside the block even describes this, but I see no benefit in it for a key.

I copy the value first and then set initkititemid to _kititemid.HasValue. In the example, the first read stores null and leaves the flag false. The read after the save enters the block again, stores 42, raises the flag and returns 42. If the read throws, neither the field nor the flag has been touched, so the next read makes a fresh attempt and either succeeds or throws again where the caller can see it.

The plainer alternative is never to raise the flag in the getter and always pass the business object's id through. That would also repair the unsaved case, but it would change what happens to an id that is already known. Today a model that has read 5 keeps answering 5 even if the object's id later becomes 9, and callers may depend on that stability. Deciding on HasValue keeps that behaviour and reopens only the case where there was no id to hold on to. The extra cost is one more property read per call while the id is missing, which is probably negligible.

Assignment needs no change. A setter writes the field and raises the flag, so an assigned id, or an assigned null, still keeps the getter from consulting the business object. A model from the parameterless constructor holds no business object, so the condition on bllObj fails and the field is returned as before. One thing still has to be checked: that KitItemBLL reports a missing id as null. If it used a placeholder such as 0, HasValue would be true and that placeholder would be kept, as it is now.

Several comments state the load-once rule without exception: the opening description, the summary over the backing fields, the one on the flags and the one on UniqueNumber. Each would become untrue for the key, so each has to say that a missing id is asked for again. I leave the other columns on their present rule. The audit values may also be filled in by a save, but they do not identify the record, and changing when they refresh is a separate decision.

A test should read KitItemId and UniqueNumber while the id is null, give the business object an id, and expect both to return it. It should then change the object's id once more and expect the first one to remain. Two further cases are worth pinning down: assigning null on the model and seeing it stay null although the object has an id, and a first read that throws followed by one that succeeds and returns the real id.

@@ -2,7 +2,9 @@
  * Presents one kit item record, read from a SelveMex KitItemBLL object, as a model with one
  * nullable property per column plus audit user and date fields. Each property copies its value
  * from the wrapped business object on its first read and keeps it in its own backing field,
- * tracked by a matching flag. A setter writes the field and sets the flag, so after that the
+ * tracked by a matching flag. KitItemId differs in one point: while the business object has no id,
+ * nothing is kept and the next read asks again, so a model around an unsaved kit item picks up its
+ * key as soon as there is one. A setter writes the field and sets the flag, so after that the
  * business object is never consulted for that property. With the parameterless constructor no
  * business object is held, so every property is a plain field that starts out null. UniqueNumber
  * reports the record's key through KitItemId.
@@ -19,8 +21,9 @@
 	{
         #region Private Variables
         /// <summary>
-        /// Backing fields, each filled from bllObj at most once, on the first get of its property,
-        /// or directly by that property's setter.
+        /// Backing fields, each filled from bllObj on the first get of its property, or directly by
+        /// that property's setter. Only _kititemid may be read from bllObj more than once, for as
+        /// long as bllObj has no id to give.
         /// </summary>
         private System.Nullable<int> _kititemid;
         private System.Nullable<int> _kitid;
@@ -64,15 +67,16 @@
 		{
 			get
 			{
-				// The value is read from bllObj at most once, so later changes on bllObj are not
-				// seen: if KitItemId is read as 5 and bllObj's id then becomes 9, this model still
-				// returns 5.
+				// An id that was read is kept, so later changes on bllObj are not seen: if
+				// KitItemId is read as 5 and bllObj's id then becomes 9, this model still returns
+				// 5. A missing id is not kept, since an unsaved kit item may receive one later;
+				// the next read asks bllObj again.
 				if (bllObj != null && !initkititemid) {
-					// The flag is raised before the copy, so if reading bllObj.KitItemId throws,
-					// later reads return the field as it stands (null) and do not try bllObj
-					// again.
-					initkititemid = true;
+					// The flag is raised after the copy and only for an actual id, so if reading
+					// bllObj.KitItemId throws, the next read tries again instead of returning
+					// null.
 					_kititemid = bllObj.KitItemId;
+					initkititemid = _kititemid.HasValue;
 				}
 				return _kititemid;
 			}
@@ -85,8 +89,9 @@
 			}
 		}
 		/// <summary>
-		/// One flag per property; every getter and setter pair below repeats this load-once,
-		/// set-overrides pattern with its own flag and field.
+		/// One flag per property. This one stays down until an id was read or a value was set.
+		/// Every getter and setter pair below follows a load-once, set-overrides pattern with its
+		/// own flag and field, and there a null from bllObj counts as loaded.
 		/// </summary>
 		private bool initkititemid;
 
@@ -372,9 +377,10 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Reads KitItemId through its getter, so it triggers the same first-read load from bllObj
-		/// and reflects any value set on KitItemId; on a model built without bllObj and never set
-		/// it is null. KitItemId is virtual, so a subclass override changes this key too.
+		/// Reads KitItemId through its getter, so it triggers the same load from bllObj and
+		/// reflects any value set on KitItemId. It is null while bllObj has no id and turns into
+		/// the id once bllObj has one; on a model built without bllObj and never set it stays
+		/// null. KitItemId is virtual, so a subclass override changes this key too.
 		/// </summary>
 		public override int? UniqueNumber 
 		{
